Each settings row shows its number on a button that does nothing when clicked, so the slider is the only way to change the value. Over a wide range, setting an exact number means nudging the thumb back and forth until the readout happens to land on it. Users want to click the number, type the exact value, and confirm it. Enter or clicking away should apply it, kept within the row's bounds. Escape should throw it away. A disabled row must stay untouchable. The parent should still get changes the same way it does now.

The component renders one grid row in five MudItem columns. The third column holds a MudButton whose only content is Value. It has no click handler, and a comment calls it a plain readout. The slider in the fourth column is the only control that can change the number. It passes every move straight to the parent's ValueChanged and keeps no copy. The parent sends the new Value back, and both the readout and the slider then show it.

That makes precise values awkward. MudBlazor's own step applies and the slider column is five units wide, so with the default range of 1 to 100 each pixel of travel covers a fraction of a unit or more. Landing on 37 rather than 36 or 38 takes repeated small drags. The readout already sits next to the slider and already looks like a button, so it is the natural place to offer exact entry.

My plan is to let a click on the readout swap it for a MudNumericField. The field starts from Value and focuses itself. Enter, or leaving the field, commits the typed number. Escape drops it. A commit clamps the draft to Min..Max and calls ValueChanged only when the result differs from Value, so the parent handles a typed value exactly as it handles a slider move. Callers such as the BotSettings page and the AddSetting helper on ModCompatibility pass the same parameters as today and keep getting ints through ValueChanged, so they need no change.

This needs a little state, which contradicts the header comment's "No value is kept here". I considered pushing every keystroke to ValueChanged so that nothing is stored locally. That would send half-typed numbers to the parent. Typing 85 would first send 8, which could briefly reorder pending-change state or trip the Undo column for a value the user never meant. So the component keeps a private draft and an editing flag. The draft is the only value held here. The header comment and the ValueChanged summary both need rewording to say this.

The numeric field binds its Value to the draft and writes back through a small lambda. Immediate is on, so the draft follows every keystroke. This matters for Enter. The keydown for Enter arrives after the input events for the digits already typed, so with Immediate the draft already holds what is on screen. Without Immediate, the field would update its value only on change, and the Enter handler would commit the stale number. AutoFocus saves the user a second click. HideSpinButtons and Margin.Dense are there because the column is only one unit wide, and spin buttons would leave almost no room for digits.

Sequence numbers need care. The doc on BuildRenderTree says they are constant, increasing and unique, and that their order must be kept. The readout column uses 23 through 29 and the slider starts at 34. Two alternative components with about a dozen frames between them will not fit in that gap. One option is to renumber everything from 30 to 61. That would touch every line of the slider and Undo/Default columns just to make room. Instead I wrap the readout's content in a region opened at 23. Blazor scopes the numbers inside a region, so the field can use 0 to 11 and the button 12 to 19. Everything outside keeps its numbers. I will add a sentence about the region to the BuildRenderTree summary so the next person editing the layout knows why the numbering restarts.

Three methods carry the behaviour. BeginEdit returns early when Disabled. Otherwise it copies Value into the draft and sets the editing flag. The disabled MudButton should not raise clicks anyway, but the guard keeps the rule in one place. HandleEditKeyDownAsync compares the key against "Enter" and "Escape". The keypad's Enter key also reports "Enter", so one comparison covers both. Escape clears the editing flag and sends nothing. Other keys are left to the field. All three callbacks are created with this as the receiver, so the component re-renders after each one and the readout returns as soon as editing ends.

CommitEditAsync is where the edge cases sit. Enter commits, then re-renders and removes the field, and depending on the browser a blur may or may not follow for the removed element. Clicking elsewhere gives a blur without an Enter. Both paths lead here. So the method returns at once unless editing is active, and it clears the flag before doing anything else. Only the first of two back-to-back calls can reach ValueChanged. Clearing the flag before awaiting the callback also means a slow parent handler cannot see a half-finished edit.

For clamping, Math.Clamp looks obvious, but it throws when Min is greater than Max, and this component passes Min and Max through unchecked. A caller that sets them the wrong way round would turn a commit into an exception. Math.Max(Min, Math.Min(Max, draft)) gives the same result for a sane range and falls back to Min otherwise. MudNumericField probably clamps to its own Min and Max already, but the commit should not depend on that.

Comparing against Value before invoking keeps a no-op edit quiet. Clicking the number and pressing Enter without typing sends nothing, so a parent that marks HasPendingChanges on every ValueChanged does not show an Undo button for a value that never moved.

Disabled can change while the field is open, for example when a parent toggle greys out dependent rows. An override of OnParametersSet ends editing in that case and sends nothing, because a row the parent has disabled should not push a value on its way out. A parent changing Value while the field is open is rare. To drag the slider the user has to click it, and that blurs the field and commits first. If it does happen, the draft wins on commit, since it is the user's latest explicit input.

Two examples with Min 1, Max 100 and Value 40. Today, clicking the readout does nothing and the only route to 73 is dragging. With the change, clicking shows a field holding 40. Typing 73 and pressing Enter calls ValueChanged with 73 once, and the readout comes back showing whatever Value the parent returns. Typing 250 and tabbing away commits 100, because the clamp takes Math.Min(100, 250). Pressing Escape after typing 12 sends nothing and the readout still shows 40.

The methods use Task and Math, and the file imports neither System nor System.Threading.Tasks. The project probably has implicit usings, but stating both explicitly costs nothing and keeps the file self-contained. KeyboardEventArgs, FocusEventArgs and MouseEventArgs come from the Web namespace, which is already imported. Margin and MudNumericField come from MudBlazor, which is also already imported.

A bUnit test should check the following. Clicking the readout renders a numeric field holding Value. Enter with a changed draft raises ValueChanged once, even if a blur follows. Enter with an unchanged draft raises nothing. Escape raises nothing and restores the button. A draft above Max commits as Max. A Disabled row ignores the click. Setting Disabled during an edit closes the field without a callback.

@@ -1,8 +1,11 @@
 /*
  * Renders one row of a settings grid for an int value: an empty spacer column, a label that shows
- * TooltipText on hover, a read-only button showing Value, a slider, and a last column that may
- * hold an Undo or a Default button. No value is kept here. Slider changes leave through
- * ValueChanged, and the parent must pass back the new Value before the readout and slider show it.
+ * TooltipText on hover, a button showing Value, a slider, and a last column that may hold an Undo
+ * or a Default button. Clicking the value button (when not Disabled) swaps it for a numeric field
+ * so an exact number can be typed; Enter or leaving the field commits it, clamped to Min..Max,
+ * and Escape drops it. The only value kept here is that unsent draft. Slider changes and committed
+ * typed values leave through ValueChanged, and the parent must pass back the new Value before the
+ * readout and slider show it.
  * Clicks on Undo and Default go to OnUndo and OnDefault, and MainLayout's static toggles are
  * checked on each render to decide whether those buttons appear. The slider gets no step
  * parameter, so it moves by MudSlider's own step.
@@ -12,6 +15,8 @@
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using ProgressiveBotSystem.Web.Shared;
+using System;
+using System.Threading.Tasks;
 
 namespace ProgressiveBotSystem.Web.Components;
 
@@ -21,18 +26,19 @@
 public class MudSliderDisabledTT : ComponentBase
 {
     /// <summary>
-    /// Parent-owned value, shown by both the readout button and the slider.
+    /// Parent-owned value, shown by both the readout button and the slider, and the starting
+    /// number when typed entry opens.
     /// </summary>
     [Parameter] public int Value { get; set; }
 
     /// <summary>
-    /// Fired on every slider change. The parent has to update Value from it, or the next render
-    /// passes the old number back in.
+    /// Fired on every slider change and on every committed typed value that differs from Value.
+    /// The parent has to update Value from it, or the next render passes the old number back in.
     /// </summary>
     [Parameter] public EventCallback<int> ValueChanged { get; set; }
 
     /// <summary>
-    /// Greys out the readout button and the slider.
+    /// Greys out the readout button and the slider, and blocks or ends typed entry.
     /// </summary>
     [Parameter] public bool Disabled { get; set; }
 
@@ -63,9 +69,31 @@
     [Parameter] public EventCallback OnDefault { get; set; }
 
     /// <summary>
+    /// True while the readout is swapped for the numeric field.
+    /// </summary>
+    private bool _editing;
+
+    /// <summary>
+    /// The typed number, held back from the parent until it is committed.
+    /// </summary>
+    private int _draft;
+
+    /// <summary>
+    /// Leaves typed entry without committing if the parent disables the row mid-edit.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Disabled && _editing)
+        {
+            _editing = false;
+        }
+    }
+
+    /// <summary>
     /// The sequence numbers are constant and increasing. Blazor's diff relies on them to match
     /// frames between renders, so each must stay unique and keep its order when the layout is
-    /// edited.
+    /// edited. The readout column wraps its two alternatives in a region, which starts its own
+    /// numbering at 0, so those frames can grow without renumbering the columns after it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -112,17 +140,43 @@
         builder.AddComponentParameter(21, "xs", 1);
         builder.AddAttribute(22, "ChildContent", (RenderFragment)(item =>
         {
-            // Displays Value as its text and has no click handler, acting as a plain readout.
-            item.OpenComponent<MudButton>(23);
-            item.AddComponentParameter(24, "Variant", Variant.Outlined);
-            item.AddComponentParameter(25, "Color", Color.Inherit);
-            item.AddComponentParameter(26, "Size", Size.Small);
-            item.AddComponentParameter(27, "Disabled", Disabled);
-            item.AddAttribute(28, "ChildContent", (RenderFragment)(button =>
-            {
-                button.AddContent(29, Value);
-            }));
-            item.CloseComponent();
+            // Numbers inside the region restart at 0 and only need to be unique within it.
+            item.OpenRegion(23);
+            if (_editing)
+            {
+                // The field starts from the draft and focuses itself so typing can begin at once.
+                // Immediate keeps _draft current on every keystroke, so Enter commits what is
+                // on screen.
+                item.OpenComponent<MudNumericField<int>>(0);
+                item.AddComponentParameter(1, "Value", _draft);
+                item.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { _draft = value; }));
+                item.AddComponentParameter(3, "Min", Min);
+                item.AddComponentParameter(4, "Max", Max);
+                item.AddComponentParameter(5, "Immediate", true);
+                item.AddComponentParameter(6, "AutoFocus", true);
+                item.AddComponentParameter(7, "HideSpinButtons", true);
+                item.AddComponentParameter(8, "Variant", Variant.Outlined);
+                item.AddComponentParameter(9, "Margin", Margin.Dense);
+                item.AddComponentParameter(10, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleEditKeyDownAsync));
+                item.AddComponentParameter(11, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, CommitEditAsync));
+                item.CloseComponent();
+            }
+            else
+            {
+                // Displays Value as its text; a click opens typed entry unless Disabled.
+                item.OpenComponent<MudButton>(12);
+                item.AddComponentParameter(13, "Variant", Variant.Outlined);
+                item.AddComponentParameter(14, "Color", Color.Inherit);
+                item.AddComponentParameter(15, "Size", Size.Small);
+                item.AddComponentParameter(16, "Disabled", Disabled);
+                item.AddComponentParameter(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginEdit));
+                item.AddAttribute(18, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(19, Value);
+                }));
+                item.CloseComponent();
+            }
+            item.CloseRegion();
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(30, "\r\n");
@@ -191,4 +245,54 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Opens typed entry from the current Value. Does nothing while Disabled.
+    /// </summary>
+    private void BeginEdit()
+    {
+        if (Disabled)
+        {
+            return;
+        }
+
+        _draft = Value;
+        _editing = true;
+    }
+
+    /// <summary>
+    /// Enter commits the draft and Escape drops it; other keys are left to the field.
+    /// </summary>
+    private async Task HandleEditKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter")
+        {
+            await CommitEditAsync();
+        }
+        else if (args.Key == "Escape")
+        {
+            _editing = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves typed entry and, if the clamped draft differs from Value, hands it to ValueChanged.
+    /// Enter and the blur that may follow both land here, so only the first call while editing
+    /// does anything.
+    /// </summary>
+    private async Task CommitEditAsync()
+    {
+        if (!_editing)
+        {
+            return;
+        }
+
+        _editing = false;
+        // Math.Clamp throws when Min is above Max; this form falls back to Min instead.
+        var committed = Math.Max(Min, Math.Min(Max, _draft));
+        if (committed != Value)
+        {
+            await ValueChanged.InvokeAsync(committed);
+        }
+    }
 }
